A service record keeps the number and name shown on the vehicle, the route and the head sign as separate fields, so every screen that lists services has to assemble its own title from them. Please have the record offer one read-only line of text: vehicle number and name first (once if they are identical), the route only when both are blank, then the head sign after a dash. Blank parts should leave no stray separators. Code showing this text must be told when it really changes. Existing fields and their notifications should behave as they do today.

The record holds four pieces of text that together tell a passenger which service this is: HeadSign, NameOnVehicle, NumberOnVehicle and Route. Each setter ignores an equal value, and otherwise stores the new one and calls OnPropertyChanged with its own PropName key. Nothing in these setters relates one field to another, so the record can say that the head sign changed but has no notion of the title a person would read.

That pushes the work onto whoever displays a service. They have to decide an order, handle blanks, and listen for four separate keys to keep the result current. Two screens doing this independently will probably drift apart, for instance when one prints a dangling dash for a service without a head sign. The composition depends only on fields of this record, so the record is the natural place for it.

I want a read-only DisplayLabel property. The vehicle number and name lead, because they are what someone sees on the vehicle itself. Route is a fallback used only when both are blank, since putting it in front all the time would often repeat the number. The head sign follows after a dash. If number and name hold the same text after trimming, it appears once, because "42 42" helps nobody.

Take a record with NumberOnVehicle "42", NameOnVehicle "Harbour Express" and HeadSign "Central Station". Today setting these stores three strings and raises three keyed notifications, and the caller still has to join them. With the property in place, DisplayLabel reads "42 Harbour Express - Central Station". If the three are set in that order on a fresh record, the label passes through "42", then "42 Harbour Express", then the full text, and each step is announced.

Now take a record with NumberOnVehicle as two spaces, no name, no head sign and Route "R7". Today the spaces are stored as they are and a caller that joins blindly gets leading padding. The label trims each part, finds number and name blank, falls back to the route and yields "R7", with no separator because there is no head sign. With every part blank it is an empty string rather than null, so callers can show it without a check. The stored fields keep their spaces; only the label is trimmed.

Change notification needs some thought. The obvious route is OnPropertyChanged with a new PropName key, but PropName is defined elsewhere and has to gain a member first, which reaches beyond this class. Reusing an existing key such as PropName.HeadSign for the label would be wrong, because listeners to that key would be told about a field that has not changed. So the label gets a plain event of its own, DisplayLabelChanged, with the standard EventHandler type.

There is a cost. If the base class implements INotifyPropertyChanged, which is probably so, a WPF binding listens to that interface and not to a separately named event. A view bound directly to the label therefore probably needs its view model to relay the event until a PropName key exists. I accept that: subscribers in code get an accurate signal now, and adding the key later does not disturb them.

I compute the label in the getter instead of storing it and refreshing it in the setters. The difference shows when a listener to PropName.Route reads the label from inside its handler: the backing field is already assigned at that point, so the getter returns the new text. A stored label refreshed after OnPropertyChanged would still be the old one there. The work is a few trims and concatenations, so there is no reason to keep a copy for speed.

What I do keep is the last announced text, purely to decide whether to raise the event. It starts as an empty string, which matches the label of a record with nothing filled in. Each of the four setters calls a small private method after its usual notification, and that method compares ordinally, as the setters do, so "A1" to "a1" on the head sign counts as a change. Changing Route from "R7" to "R8" while the number is "42" raises PropName.Route as before but no label event, since the visible text is unaffected. The same goes for a head sign that only gains a trailing space. The announced text is updated before the handlers run, so if a handler sets another of these fields, the nested call announces the newer label and the outer one has nothing further to repeat.

For existing users the effect should be small. UpdateSuspend on the service interface takes a ServiceContract, and that signature is untouched. AutoMapper maps Service onto ServiceContract and ignores members without a match; the label has no setter, so the mapping has nothing to assign to it. Mapping a service does run the label comparison as the fields are filled, which is cheap and raises nothing when nobody has subscribed. One thing still to check is whether any serializer in use writes read-only properties, because it would then include the label in its output.

The keyed notifications keep their order and their conditions, because the label call comes after OnPropertyChanged and after the early return. An assignment of an equal value still leaves the setter before anything happens, so it cannot cause a label event either. I avoid newer syntax in the event raise and use a local handler copy, since I do not know which language version the project builds with.

Tests should pin down the composition first: all parts present, identical number and name, route fallback, a head sign on its own, whitespace-only parts and an entirely blank record. Then the event: raised once when a visible part changes, silent when Route changes behind a number, silent when only surrounding spaces change. Finally, a handler for PropName.HeadSign that reads DisplayLabel should see the new text, which guards the decision to compute it on demand.

@@ -3,7 +3,8 @@
  * directions, description, vehicle type, wheelchair flag, plus facility and equipment ids and two
  * timestamps. Each setter returns early on an equal value, and otherwise stores it and raises a
  * notification through the base class's OnPropertyChanged with a PropName key. The constructor
- * stamps both dates with the current local time.
+ * stamps both dates with the current local time. A read-only display label is composed from the
+ * vehicle number and name, route and head sign, and has its own change event.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
         private int _accessVehicleEquipmentId;
         private int _vehiclePassengerInfoEquipmentId;
         private int _wheelchairVehicleEquipmentId;
+        private string _announcedDisplayLabel = string.Empty;
+
+        /// <summary>
+        /// Raised after the text of DisplayLabel changes. A change to a source field that leaves the
+        /// label as it was does not raise it.
+        /// </summary>
+        public event EventHandler DisplayLabelChanged;
 
         /// <summary>
         /// Both dates are set through their properties, so notifications fire during construction.
@@ -57,6 +65,7 @@
                 // Store and notify share one line; the notification follows the assignment, so
                 // listeners read the new value.
                 _headSign = value; OnPropertyChanged(PropName.HeadSign);
+                AnnounceDisplayLabel();
             }
         }
 
@@ -92,6 +101,7 @@
                 if (string.Equals(_nameOnVehicle, value, StringComparison.Ordinal)) return;
                 _nameOnVehicle = value;
                 OnPropertyChanged(PropName.NameOnVehicle);
+                AnnounceDisplayLabel();
             }
         }
 
@@ -103,6 +113,7 @@
                 if (string.Equals(_numberOnVehicle, value, StringComparison.Ordinal)) return;
                 _numberOnVehicle = value;
                 OnPropertyChanged(PropName.NumberOnVehicle);
+                AnnounceDisplayLabel();
             }
         }
 
@@ -114,6 +125,7 @@
                 if (string.Equals(_route, value, StringComparison.Ordinal)) return;
                 _route = value;
                 OnPropertyChanged(PropName.Route);
+                AnnounceDisplayLabel();
             }
         }
 
@@ -230,5 +242,59 @@
             }
         }
 
+        /// <summary>
+        /// One line of text that identifies the service, such as "42 Harbour Express - Central
+        /// Station". Blank parts are left out together with their separators; the result is an
+        /// empty string, never null, when nothing is filled in. It is computed on each read, so
+        /// listeners to the source fields already see the new text.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return JoinParts(GetLineText(), " - ", TrimPart(_headSign)); }
+        }
+
+        /// <summary>
+        /// The number and name shown on the vehicle, or the route when both are blank.
+        /// </summary>
+        private string GetLineText()
+        {
+            string number = TrimPart(_numberOnVehicle);
+            string name = TrimPart(_nameOnVehicle);
+
+            if (number.Length == 0 && name.Length == 0)
+                return TrimPart(_route);
+
+            // If both fields carry the same text, show it once.
+            if (string.Equals(number, name, StringComparison.Ordinal))
+                return number;
+
+            return JoinParts(number, " ", name);
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + separator + second;
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private void AnnounceDisplayLabel()
+        {
+            string label = DisplayLabel;
+            if (string.Equals(_announcedDisplayLabel, label, StringComparison.Ordinal)) return;
+            // Remember the text before raising, so a handler that sets another source field does
+            // not cause the same label to be announced twice.
+            _announcedDisplayLabel = label;
+
+            EventHandler handler = DisplayLabelChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 }
